Let UI code ask the destiny system for the whole state of one destiny type at once. Today a panel has to cast the enum to byte, declare two bytes, pass them by ref to learn the opened quality and order, and feed the same three values back to find the following config. Whether the type can be advanced is yet another call. It is easy to mix values of two types this way. One query, for a given type or for the type currently operable, should return all of it together. Existing callers and implementers of IDestinySys must keep working untouched.

The contract already answers every question a destiny panel has about one type, but only in pieces. GetDestinyOpenInfo takes a byte type and hands back quality and order through two ref bytes. GetNextDestinyConfInSameType wants the type, quality and order again to produce the following config. CanOpenDestiny wants the type once more. Nothing in the interface ties the pieces together, so each caller does it by hand.

The types make it clumsier. GetCurrentDestinyType returns EnmDestinyType, while every member that takes a type wants a byte, so the result of one cannot go into the next without a cast. DestinyMainPanel goes through this sequence, asking for the current type, reading quality and order by ref and looking up the next config, and DestinyToggle casts its type to byte before asking CanOpenDestiny.

The ref parameters are the part that can go wrong quietly. A ref argument carries whatever the caller last stored in it. Suppose a panel reads the type with byte value 2 and gets quality 1 and order 3, then reuses the same two variables for type 4. If the system does not write to them for a type with nothing opened, the panel still holds 1 and 3 and asks for the config after type 4, quality 1, order 3. Whether the implementation always assigns both still has to be checked, but the signature does not promise it, and a caller should not need to know.

What I want is one value holding the type, the opened quality and order, the next config and whether the next step can be opened. I put these into a small struct, DestinyProgress, with readonly fields. It is a reading taken at one moment, so nothing should alter it afterwards, and a struct keeps the type, quality and order together instead of leaving them as loose bytes.

The obvious place for the query would be a new member on IDestinySys, but that would break DestinySys, which implements the interface, and any other implementer there may be. A default body inside the interface would avoid that only if the project's language version and runtime support it, which I have no reason to assume. Extension methods fit better: the query needs nothing beyond GetDestinyOpenInfo, GetNextDestinyConfInSameType, CanOpenDestiny and GetCurrentDestinyType, and any implementation gets it for free.

GetDestinyProgress therefore takes an EnmDestinyType, casts it once, starts quality and order at 0 on every call, and makes the three existing calls in order. In the example above, type 2 gives a value with quality 1, order 3 and the config the system returns for (2, 1, 3). Type 4 then starts from 0 and 0, so if the system leaves the arguments alone the result reads 0 and 0, and the lookup is made for (4, 0, 0) rather than (4, 1, 3). GetCurrentDestinyProgress only feeds GetCurrentDestinyType into the same method, so the two cannot drift apart.

At the end of a type's chain there may be no following config. I don't interpret that case: the Next field holds exactly what GetNextDestinyConfInSameType returns, so a caller applies the same check it would apply to a direct call. CanOpen is likewise the plain answer of CanOpenDestiny, and I keep it apart from Next because a following config existing and the player being able to open it are probably different conditions. Folding them into one flag would lose information that a locked button needs.

I considered also returning the config of the step already opened, through GetDestinyConf. Its parameter is called realQuality, while GetDestinyOpenInfo fills something called quality, and I am not sure the two use the same scale. The next lookup does name its parameter quality, and DestinyMainPanel passes its quality and order variables to it, so that pairing is the one I rely on. The opened config can wait until the scales are confirmed.

The existing signatures stay as they are, so the calls in the panels, toggles and skill UI compile and behave as before, and moving them over can happen separately. The comments on the three members that callers chain today should point to the combined query, because an extension method is easy to miss when reading the interface itself. The overview at the top should mention it too, since the file then holds more than the contract.

A test can use a fake IDestinySys. It should pin that the byte passed to all three calls matches the enum value, that quality and order written by the fake reach both the result and the next lookup, and that a fake which leaves the refs untouched yields 0 and 0 even right after a type that yielded 1 and 3. One more case should check that the current-type variant returns the type the fake reports as current.

@@ -3,6 +3,8 @@
  * and getters for opened destiny data and for configs addressed by type, quality and order.
  * Several settable bool properties hold UI state that any caller can read or change. Three events
  * push red-point and exp-lock changes to subscribers.
+ * DestinyProgress and DestinySysExtensions sit beside the contract: they gather the opened step,
+ * the next config and the can-open state of one destiny type into a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,33 @@
 
 namespace CyteTia
 {
+    /// <summary>
+    /// 某一类型天命的当前进度, 只是读取那一刻的数据, 之后不会自动更新
+    /// </summary>
+    public struct DestinyProgress
+    {
+        public readonly EnmDestinyType DestinyType;
+
+        // 已开启的品阶和顺序, 系统没有给出数据时都为0
+        public readonly byte Quality;
+        public readonly byte Order;
+
+        // 下一级配置, 即 GetNextDestinyConfInSameType 的返回值
+        public readonly DestinyConf Next;
+
+        // 是否能升级下一级, 即 CanOpenDestiny 的返回值
+        public readonly bool CanOpen;
+
+        public DestinyProgress(EnmDestinyType destinyType, byte quality, byte order, DestinyConf next, bool canOpen)
+        {
+            DestinyType = destinyType;
+            Quality = quality;
+            Order = order;
+            Next = next;
+            CanOpen = canOpen;
+        }
+    }
+
     public interface IDestinySys
     {
         /// <summary>
@@ -88,13 +117,13 @@
         // 封印解印数据
         void ReqCurrentLevelSealInfo();
 
-        //获取节点信息
+        //获取节点信息, 如还需要下一级配置和能否升级, 用 GetDestinyProgress 一次取全
         void GetDestinyOpenInfo(byte type, ref byte quality, ref byte order);
 
         // 获取指定类型，指定品阶和顺序的天命配置
         DestinyConf GetDestinyConf(byte type, byte realQuality, byte order);
 
-        // 获取同种类命运的下一级配置
+        // 获取同种类命运的下一级配置, 从当前进度取下一级时可用 GetDestinyProgress
         DestinyConf GetNextDestinyConfInSameType(byte type, byte quality, byte order);
 
         // 获取某个天命星宿的信息
@@ -109,10 +138,37 @@
         // 判断天命数据中是否能升级下一级
         bool CanOpenDestiny(byte type);
 
-        // 获取当前可操作的天命类型
+        // 获取当前可操作的天命类型, 该类型的进度可用 GetCurrentDestinyProgress 获取
         EnmDestinyType GetCurrentDestinyType();
 
         // 获取经验时是否有经验祝福加成
         bool CanGetDestinyValueAdd();
     }
+
+    /// <summary>
+    /// 由 IDestinySys 已有接口组合出的查询, 实现类无需改动
+    /// </summary>
+    public static class DestinySysExtensions
+    {
+        // 获取指定类型天命的进度
+        public static DestinyProgress GetDestinyProgress(this IDestinySys destinySys, EnmDestinyType destinyType)
+        {
+            byte type = (byte)destinyType;
+
+            // 每次都从0开始, 避免带入其他类型的数据
+            byte quality = 0;
+            byte order = 0;
+            destinySys.GetDestinyOpenInfo(type, ref quality, ref order);
+
+            DestinyConf next = destinySys.GetNextDestinyConfInSameType(type, quality, order);
+            bool canOpen = destinySys.CanOpenDestiny(type);
+            return new DestinyProgress(destinyType, quality, order, next, canOpen);
+        }
+
+        // 获取当前可操作类型天命的进度
+        public static DestinyProgress GetCurrentDestinyProgress(this IDestinySys destinySys)
+        {
+            return destinySys.GetDestinyProgress(destinySys.GetCurrentDestinyType());
+        }
+    }
 }
